The point updater only ever rotates a block from an attribute called ORIENTATION, so feature classes that store the angle under another name get moved but never turned. Let callers choose the name through an OrientationAttributeName setting, or switch rotation off, with today's behaviour as the default.

After setting the block's position, UpdateEntity looks up the literal "ORIENTATION" in the feature's attributes and takes the angle from it when the result is not null. The name is fixed in the method body, so a data model that keeps the angle under any other name falls into the same path as a feature with no angle at all: the block follows the point, its rotation goes stale, and nothing signals it. There is also no way to ask for a position-only update when the attribute exists but should not drive the symbol.

I make the name a settable property on the updater and have the constructor assign "ORIENTATION" to it. Another constructor parameter would also work, but the collection updater builds this class with the modification service alone, and a property leaves that call as it is and lets the name be set later. A subclass could override UpdateEntity, since it is virtual, but it would have to repeat the positioning and conversion just to change one string.

Take a feature whose angle of 50 sits in ROTATION and which has no ORIENTATION. At present the lookup yields null and only the position changes. With OrientationAttributeName set to "ROTATION", the lookup finds the attribute and 50 is read as the rotation value, going through the same azimuth conversion as before. A feature with ORIENTATION at 50 and an untouched property reads 50 both before and after. A null or empty name skips the lookup altogether, so I never pass such a key to the attribute collection; the block just keeps its rotation.

The comments that name ORIENTATION as the only source have to be reworded too. Tests should pin the default name, a custom name that is present, a custom name that is absent while ORIENTATION exists (there must be no fallback), and the null and empty names. The updater that the collection updater creates keeps the default name; whether it should expose the setting as well is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Moves and rotates the block reference that draws a point feature. The first entity must be a
  * BlockReference, which takes the Point geometry as its position and, when present, the
- * ORIENTATION attribute, converted between azimuth units, as its rotation. Deleting passes exactly
- * one entity to the modification service.
+ * orientation attribute (ORIENTATION by default), converted between azimuth units, as its
+ * rotation. Deleting passes exactly one entity to the modification service.
  */
 namespace Renritor.Map.MapServices.ModificationService
 {
@@ -28,7 +28,14 @@
             }
 
             this.modService = modService;
+            this.OrientationAttributeName = "ORIENTATION";
         }
+
+        /// <summary>
+        /// Name of the feature attribute that UpdateEntity reads as the rotation, ORIENTATION
+        /// unless set otherwise. With null or an empty name only the position is updated.
+        /// </summary>
+        public string OrientationAttributeName { get; set; }
 
         /// <summary>
         /// Validation runs before any change, in this order: null list, empty list, null feature,
@@ -83,9 +90,11 @@
             Point3d point3d2 = new Point3d(point3d.X, point3d.Y, point3d.Z);
             ref2.Position = point3d2;
 
-            // Without an ORIENTATION attribute the block keeps its current rotation, and only the
-            // position changes.
-            attribute = feature.Attributes["ORIENTATION"];
+            // Without an orientation attribute, or without a name to look it up by, the block keeps
+            // its current rotation, and only the position changes.
+            attribute = string.IsNullOrEmpty(this.OrientationAttributeName)
+                ? null
+                : feature.Attributes[this.OrientationAttributeName];
             if (attribute != null)
             {
                 rotation = attribute.ValueDouble;
